A sweet that the magnet lets go of should carry on from where it is. Today a sweet released during its fall jumps back to the point on the fixed path where the pull caught it. During the hover the magnet is already switched on, yet the hover puts the sweet back on its fixed point every frame, so a pull there has little effect. Let the pull win in both phases, and after release finish the remaining hover or fall smoothly from the release position. Sweets that are never pulled must move as they do now.

The sweet's position has two possible owners once it hovers: this controller and the Ferromagnetism component. WaitEnter switches the component on, so from that moment a pull can happen. The two phases that follow handle it differently, and neither deals with the moment the pull ends. That handover is what I want to add.

In the fall, FallUpdate returns early while activeMagnetic is true, so elapsed stands still and the magnet is free to move the transform. When the flag drops, the method computes rate from the untouched elapsed and interpolates between turning and goal as if nothing had happened. The distance the magnet moved the sweet is thrown away in a single frame, which the player sees as a teleport.

In the hover, WaitUpdate never asks about the magnet. It writes turning plus the camera position on each update that gets past its early returns, and adds to elapsed. Whatever the magnet does to the transform is overwritten, so the component is enabled for the 0.50 second hover without being able to carry the sweet anywhere. Fixing only the fall would leave the same feature half working, so I treat both phases alike.

The common idea is a camera-relative anchor: the point the sweet hovers on and falls from. WaitEnter sets it to turning, so an undisturbed sweet uses the same point as before. On the first free frame after a pull, the anchor becomes the current world position minus the camera position, with z flattened to 0. It has to be camera-relative because both phases add the camera position back each frame; a stored world position would be left behind as the camera moves.

Moving the anchor is not enough for the fall. If I kept rate as elapsed over fallDuration and only swapped the start point, a sweet released halfway would immediately jump half the way from its release point to the goal. The interpolation therefore has to start at zero at the moment of release and reach one when the fall time runs out, so I also remember elapsed at that moment. Mathf.InverseLerp between that value and fallDuration gives the right fraction, and it returns 0 rather than dividing by zero if the two are ever equal. The original rate stays as it is, because the spin should still cover the whole fall and not restart on release.

Take a fall with the goal at (-24, 0, 0), turning at (24, 8, 0) and a pull that starts at elapsed 0.75. Rate is 0.5 and the path offset is (0, 4, 0). Suppose the magnet drags the sweet to offset (-6, 1, 0) and lets go. The present lines place it back at (0, 4, 0) on the next update. With the new lines the anchor is (-6, 1, 0), the fraction is 0, and the sweet is drawn exactly where it was released. At elapsed 1.125 the fraction is 0.5 and the offset is (-15, 0.5, 0), so it reaches the goal at the usual 1.5.

For the hover, put the camera at (100, 0) and let the magnet take hold at elapsed 0.2. Today the sweet is written back to (124, 8) on every update and the hover time keeps running. With the new lines the magnet can carry it to, say, (118, 6), while elapsed stays at 0.2. After release the anchor is (18, 6, 0), the sweet hovers there for the remaining 0.3 seconds, and the fall then starts from that same point. Freezing the hover time matches what the fall already does during a pull, so a hovering sweet can now stay around longer than its nominal time.

I considered blending the released sweet back onto the old path over a short time. That needs another duration to tune and makes the sweet move away from the player right after a near catch, which looks worse than simply falling on. Continuing from the release point needs no new setting. Its one visible effect is that the speed after release depends on the distance left, since the remaining time is fixed.

Instances are reused, so state from an earlier run must not leak. WaitEnter resets the anchor and the pulled flag, which covers a sweet deactivated in the middle of a pull. WaitExit sets the remembered time to zero, because elapsed counts from the start of each phase and a value taken during the hover means nothing in the fall. The leftover time that WaitExit carries over is kept. I still have to check that activeMagnetic does not remain true from an earlier activation; it would already stall the fall today, and now it would stall the hover as well.

A test should pin down three things. Without a pull, positions in hover and fall match the old formula, including the carried-over time. After a pull in either phase, the first free update leaves the sweet where it was released, even if the camera has moved meanwhile. And a second pull in the same fall rebases again from the newest position, with the fall still ending at the goal.

@@ -4,8 +4,9 @@
  * itself. Awake builds a state machine and registers UpdateImpl with UpdateProxy so the machine is
  * ticked every frame. Positions are stored as offsets from the run camera and the camera's
  * position is added back each frame, so the sweet travels with the camera. While the
- * Ferromagnetism component reports an active pull, the fall stops moving the sweet. The supporter
- * reference is static, so all instances share it.
+ * Ferromagnetism component reports an active pull, the hover and the fall stop moving the sweet;
+ * once the pull ends, they continue from wherever it left the sweet. The supporter reference is
+ * static, so all instances share it.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,21 @@
 
     Vector3 start   = Vector3.zero;
     /// <summary>
-    /// Camera-relative hover point where the rise ends and the fall begins.
+    /// Camera-relative point the sweet hovers on and falls from: turning at first, then the place
+    /// where the latest magnet pull released it.
+    /// </summary>
+    Vector3 anchor  = Vector3.zero;
+    /// <summary>
+    /// Value of elapsed at which the fall leaves anchor; 0 unless a pull interrupted the fall.
+    /// </summary>
+    float   anchorElapsed;
+    /// <summary>
+    /// True from the first frame of a pull until the sweet is taken back from the magnet.
+    /// </summary>
+    bool    pulled;
+    /// <summary>
+    /// Camera-relative point where the rise ends; the hover and the fall also start here unless a
+    /// magnet pull moves the sweet away.
     /// </summary>
     Vector3 turning = new Vector3( 24.0f, 8.0f, 0.0f );
     /// <summary>
@@ -200,6 +215,10 @@
             return;
         }
 
+        // Forgets any pull from an earlier activation.
+        anchor = turning;
+        pulled = false;
+
         // The sweet becomes collectable and attractable only once it reaches the hover point.
         ferromagnetism.enabled = true;
         hitCollider.enabled = true;
@@ -222,8 +241,13 @@
             return;
         }
 
-        // Keeps the sweet pinned to the hover point while the camera moves.
-        Vector3 localPosition = turning + runCamera.transform.position;
+        // The hover time stands still during a pull, just like the fall.
+        if ( YieldToMagnet() ) {
+            return;
+        }
+
+        // Keeps the sweet pinned to its anchor while the camera moves.
+        Vector3 localPosition = anchor + runCamera.transform.position;
         localPosition.z       = 0;
         transform.position = localPosition;
         elapsed += Time.deltaTime;
@@ -236,6 +260,28 @@
     {
         // Same carry-over as RiseExit, handing leftover time to Fall.
         elapsed -= waitDuration;
+        // A release during the hover recorded hover time, which means nothing to the fall.
+        anchorElapsed = 0;
+    }
+
+    /// <summary>
+    /// Returns true while the magnet owns the transform. On the first free frame after a pull the
+    /// current position becomes the new anchor. Callers check runCamera for null beforehand.
+    /// </summary>
+    private bool YieldToMagnet ()
+    {
+        if ( ferromagnetism.activeMagnetic ) {
+            pulled = true;
+            return true;
+        }
+
+        if ( pulled ) {
+            pulled = false;
+            anchor = transform.position - runCamera.transform.position;
+            anchor.z = 0;
+            anchorElapsed = elapsed;
+        }
+        return false;
     }
 
     private void FallUpdate ()
@@ -251,12 +297,15 @@
     
         // While the magnet pulls, Ferromagnetism moves the transform instead, and elapsed does not
         // advance, so the fall does not progress during the pull.
-        if ( ferromagnetism.activeMagnetic ) {
-            return;
-        }
-
+        if ( YieldToMagnet() ) {
+            return;
+        }
+
+        // rate covers the whole fall and drives the spin; pathRate covers only the part from the
+        // anchor to the goal, so a released sweet starts at 0 and still arrives on time.
         float rate = elapsed / fallDuration;
-        Vector3 localPosition = Vector3.Lerp(this.turning, this.goal, rate) + runCamera.transform.position;
+        float pathRate = Mathf.InverseLerp(anchorElapsed, fallDuration, elapsed);
+        Vector3 localPosition = Vector3.Lerp(this.anchor, this.goal, pathRate) + runCamera.transform.position;
         localPosition.z = 0;
         this.transform.position = localPosition;
 
